Every game test covers one step from a fresh scene and then stops. Nothing checks what happens when play continues. Untested today:
- a second day after the first one ends
- laundering across several days, and ending a day with nothing left to launder
- the HUD refreshing after a day changes the money and the day
- the extra info panel closing on a second click
- changing the address after the port
- a client trying to start a day
- F with only a far drop in range
- an item partly consumed, and the order of stacks

These are what players actually do, so the tests should cover them.

Each game test in this file builds a new GameScene and stops after the first meaningful step. OnlyTheHostStartsADayAndOnlyOnce stops at day 1. EndingTheDayLaundersADaysWorthOrAllThatIsLeft runs EndTheDay twice but never starts a second day. TheHudShowsTheMoneyAndTheDayAndTheExtraInfoToggles reads the HUD only in the opening state. A bug that appears only once state carries forward would pass all of them. Examples are a DayNumber that resets, laundering that only works once, or a HUD that renders once and never again.

I want to cover that continuation without loosening any check already here. Every new case uses only what the file already calls: the GameScene fields, StandIn.RunFrame and StandIn.Press, the Manager buttons and network variables, and the inventory types. No new helper is needed, and the existing Host() helper is already the right entry point.

I start with the inventory. The first InventoryTests case checks a consume that is too large and one that takes everything, but not a partial consume. The new case takes 2 from a "Seed" item of 5 and expects 3 left with the name kept. It then takes the last 3 and expects the quantity at 0 and the name at "". This pins the rule that only an exhausted item loses its name.

The second inventory gap is order. PickUpStacksTheSameNameAndMakesANewEntryForAnother always picks up "Seed" first, so it cannot show whether a later pickup of an existing name moves the stack. The new case picks up Clippers 1, then Seed 4, then Clippers 2. It expects Stacks() to give "Clippers 3", "Seed 4": the stack stays where it was first made.

For the transport, the existing test sets the address and then the port, and checks that the address survives. The reverse is unchecked. I set the port to "7777", then the address to "127.0.0.1", and expect both on the transport afterwards. Then I change the port to "7778" and expect the address to stay. I do not assert the address after the first port-only change. The address field starts empty in that case, and what an empty field does to the transport is not what this case is about.

For days, there are two gaps. First, the host-only rule is tested only before hosting. The file already notes that ClientButton sets listening but not host. So after ClientButton, StartTheDay should leave DayNumber.Value at 0 and IsPlayingTheDay.Value false. Second, "only once" is tested only during a day. After Host(), StartTheDay, EndTheDay and StartTheDay again, I expect DayNumber.Value to go from 1 to 2. I also expect IsPlayingTheDay.Value true and StartTheDayButton inactive again. This shows the "already playing" guard lifts once the day ends.

For laundering, the existing test shows one day moving 100 out of 2000. Three full days in a loop from a fresh host should give 300 legal and 1700 illegal, with DayNumber.Value at 3. Then I set SharedIllegalMoney.Value to 0 and call EndTheDay. "All that is left" is then nothing, so legal should stay 300 and illegal stay 0. This is the lower edge of the same rule the existing test checks at 60. Calling EndTheDay without starting a day matches what the existing test already does for its second call.

For the HUD, the existing case reads GameInfoText once at "Shared Legal Money(0)\nShared Illegal Money(2000)\nDay 0\n". After Host(), StartTheDay, EndTheDay and a RunFrame, the same format should read "Shared Legal Money(100)\nShared Illegal Money(1900)\nDay 1\n". Before, 0, 2000 and Day 0; after, 100, 1900 and Day 1. That proves the text is rebuilt per frame from the network values rather than set once in Start.

The existing test name says the extra info "toggles", but it only checks the opening. The new case clicks OnShowExtraInfoClicked twice with a frame after each. It expects ExtraInfoImage active after the first click and inactive after the second. I also keep the "Laundered Per Day(100)" check while the panel is open, so the content is still tied to the panel.

For drops, the F test shows near drops being picked up, but it never asserts where SpawnWorldDropItemRpc places a drop. It also never covers pressing F when nothing is near. The new case hosts and spawns a single "Product" drop at (10, 0, 0), which the existing comment already treats as out of range from the origin. It then checks:
- the drop's transform.position is (10, 0, 0)
- Prompts() is empty after two frames
- after pressing F and a frame, Stacks() is empty
- the drop is still spawned and still stores "Product"

The two frames before reading prompts mirror the existing test, which needs that many for the player and the drops to settle.

I considered putting these checks inside the existing tests by extending them. That would tangle one failure with another and change what the existing names promise. Separate facts keep each name honest and keep every current assertion exactly as it is.

Edge cases I avoid on purpose: pressing F twice, because the held-key state is static and how long a press lasts is not something these tests define. Also the StartTheDayButton state before any day, which nothing here fixes. Every value I assert follows from a rule an existing test or comment already states, carried one step further. Parallel runs stay off through the existing assembly attribute, so the new facts also get a clean static state from their own GameScene.

@@ -28,6 +28,20 @@
     }
 
     [Fact]
+    public void ConsumingPartOfAnItemKeepsTheNameUntilTheLastIsTaken()
+    {
+        InventoryItem Item = new InventoryItem("Seed", 5);
+        Assert.True(Item.CheckIfCanConsume(2));
+        Assert.True(Item.Consume(2));
+        // A partial consume is expected to lower the quantity and keep the name.
+        Assert.Equal(3, Item.GetQuantity());
+        Assert.Equal("Seed", Item.GetName());
+        Assert.True(Item.Consume(3));
+        Assert.Equal(0, Item.GetQuantity());
+        Assert.Equal("", Item.GetName());
+    }
+
+    [Fact]
     public void PickUpStacksTheSameNameAndMakesANewEntryForAnother()
     {
         GameScene Scene = new GameScene();
@@ -41,6 +55,18 @@
         // item, not the one picked up.
         Assert.Equal(3, Seeds.GetQuantity());
     }
+
+    [Fact]
+    public void AStackKeepsThePlaceOfItsFirstPickUp()
+    {
+        GameScene Scene = new GameScene();
+        InventoryManager Inventory = Scene.Inventory;
+        Inventory.PickUpItem(new InventoryItem("Clippers", 1));
+        Inventory.PickUpItem(new InventoryItem("Seed", 4));
+        Inventory.PickUpItem(new InventoryItem("Clippers", 2));
+        // The later Clippers joins the first stack rather than moving it behind Seed.
+        Assert.Equal(new[] { "Clippers 3", "Seed 4" }, Scene.Stacks());
+    }
 }
 
 // Each test plays its own scene, as the start builds it
@@ -79,6 +105,21 @@
     }
 
     [Fact]
+    public void ChangingTheAddressAfterThePortKeepsThePort()
+    {
+        Scene.PortField.text = "7777";
+        Scene.Manager.OnValueChanged();
+        Scene.AddressField.text = "127.0.0.1";
+        Scene.Manager.OnValueChanged();
+        Assert.Equal("127.0.0.1", Scene.Transport.Address);
+        Assert.Equal(7777, Scene.Transport.Port);
+        Scene.PortField.text = "7778";
+        Scene.Manager.OnValueChanged();
+        Assert.Equal("127.0.0.1", Scene.Transport.Address);
+        Assert.Equal(7778, Scene.Transport.Port);
+    }
+
+    [Fact]
     public void OnlyTheHostStartsADayAndOnlyOnce()
     {
         StandIn.RunFrame();
@@ -90,6 +131,30 @@
         Scene.Manager.StartTheDay();
         Scene.Manager.StartTheDay();
         Assert.Equal(1, Scene.Manager.DayNumber.Value);
+        Assert.False(Scene.StartTheDayButton.activeSelf);
+    }
+
+    [Fact]
+    public void AClientCannotStartADay()
+    {
+        StandIn.RunFrame();
+        Scene.Manager.ClientButton();
+        Scene.Manager.StartTheDay();
+        // A client is listening but not the host, so the day is expected to stay at 0.
+        Assert.Equal(0, Scene.Manager.DayNumber.Value);
+        Assert.False(Scene.Manager.IsPlayingTheDay.Value);
+    }
+
+    [Fact]
+    public void AfterADayEndsTheNextStartBeginsTheNextDay()
+    {
+        Host();
+        Scene.Manager.StartTheDay();
+        Scene.Manager.EndTheDay();
+        Assert.Equal(1, Scene.Manager.DayNumber.Value);
+        Scene.Manager.StartTheDay();
+        Assert.Equal(2, Scene.Manager.DayNumber.Value);
+        Assert.True(Scene.Manager.IsPlayingTheDay.Value);
         Assert.False(Scene.StartTheDayButton.activeSelf);
     }
 
@@ -113,6 +178,27 @@
     }
 
     [Fact]
+    public void LaunderingAddsUpOverSeveralDaysAndStopsWhenNothingIsLeft()
+    {
+        Host();
+        for (int Day = 0; Day < 3; Day++)
+        {
+            Scene.Manager.StartTheDay();
+            Scene.Manager.EndTheDay();
+        }
+        // Three days of 100 each from 0 legal and 2000 illegal: 300 and 1700.
+        Assert.Equal(3, Scene.Manager.DayNumber.Value);
+        Assert.Equal(300, Scene.Manager.SharedLegalMoney.Value);
+        Assert.Equal(1700, Scene.Manager.SharedIllegalMoney.Value);
+
+        // With no illegal money left, ending a day is expected to move nothing.
+        Scene.Manager.SharedIllegalMoney.Value = 0;
+        Scene.Manager.EndTheDay();
+        Assert.Equal(300, Scene.Manager.SharedLegalMoney.Value);
+        Assert.Equal(0, Scene.Manager.SharedIllegalMoney.Value);
+    }
+
+    [Fact]
     public void TheHudShowsTheMoneyAndTheDayAndTheExtraInfoToggles()
     {
         StandIn.RunFrame();
@@ -122,6 +208,29 @@
         StandIn.RunFrame();
         Assert.True(Scene.ExtraInfoImage.activeSelf);
         Assert.Contains("Laundered Per Day(100)", Scene.ExtraInfoText.text);
+    }
+
+    [Fact]
+    public void TheHudFollowsTheMoneyAndTheDayAfterADayEnds()
+    {
+        Host();
+        Scene.Manager.StartTheDay();
+        Scene.Manager.EndTheDay();
+        StandIn.RunFrame();
+        Assert.Equal("Shared Legal Money(100)\nShared Illegal Money(1900)\nDay 1\n", Scene.GameInfoText.text);
+    }
+
+    [Fact]
+    public void ASecondClickHidesTheExtraInfoAgain()
+    {
+        StandIn.RunFrame();
+        Scene.Manager.OnShowExtraInfoClicked();
+        StandIn.RunFrame();
+        Assert.True(Scene.ExtraInfoImage.activeSelf);
+        Assert.Contains("Laundered Per Day(100)", Scene.ExtraInfoText.text);
+        Scene.Manager.OnShowExtraInfoClicked();
+        StandIn.RunFrame();
+        Assert.False(Scene.ExtraInfoImage.activeSelf);
     }
 
     [Fact]
@@ -141,6 +250,22 @@
     }
 
     [Fact]
+    public void FWithOnlyAFarDropPicksUpNothingAndLeavesItWhereItWasSpawned()
+    {
+        Host();
+        Scene.Manager.SpawnWorldDropItemRpc("WorldDropItem", 1, "Product", new Vector3(10, 0, 0));
+        Assert.Equal(new Vector3(10, 0, 0), Spawned[1].transform.position);
+        StandIn.RunFrame();
+        StandIn.RunFrame();
+        // The drop is 10 away from the player at the origin, so no prompt is expected.
+        Assert.Empty(Scene.Prompts());
+        StandIn.Press(KeyCode.F);
+        StandIn.RunFrame();
+        Assert.Empty(Scene.Stacks());
+        Assert.Equal(new[] { "Product" }, Spawned.Skip(1).Select(Object => Object.GetComponent<InteractBlock>().TheStoredItem.GetName()));
+    }
+
+    [Fact]
     public void NothingIsSpawnedWhenNotListeningOrAsAClient()
     {
         StandIn.RunFrame();
